Later taps on a collider pick one of its four animations and clips at random, so the same move often plays twice in a row and the character seems not to react to the new tap. Each later tap should give a different move from the one before it on that collider.

After the first tap on a collider, MusicSkeAnim draws `move` from UnityEngine.Random.Range(0, 4), which gives 0 to 3. It then sets the animation name from list_Str[i][move] on the skeleton that getAnimation picks, and plays list_Audio[i][move] on auds[i]. Nothing remembers the previous draw, so each later tap repeats the last move with a chance of one in four. For collider 0, two taps that both draw 2 play str0[2] and clips0[2] twice. On screen the second tap looks like it did nothing new.

I want to remember the last move for each collider, the same way `twice` remembers the first tap. I'll use a five-entry int array that starts at -1, meaning no move yet. When there is a previous move, I draw from Range(0, 3), which gives 0 to 2, and add one to any value at or above the previous move. That picks evenly among the other three moves with a single draw. A retry loop that redraws until the value differs would also work, but its run length is unbounded. Shifting past the old value is simpler and keeps the three moves equally likely. When there is no previous move, the draw stays Range(0, 4) as today, so the first later tap on each collider behaves exactly as it does now.

Example: if lastMove[2] is 1 and the draw gives 1, the move becomes 2, so str2[2] plays on skeleton 4 and clips2[2] on auds[2]. A draw of 0 stays 0. A draw of 2 becomes 3. Today a draw of 1 would play str2[1] on skeleton 3 again.

Collider 4 always animates skeleton 11 in getAnimation, so for that collider the rule also stops the same animation name from repeating on that skeleton. Moves stay within 0 to 3, so the four-entry str and clips arrays are still enough. The first tap of each collider goes through skeAnim and not MusicSkeAnim, so it leaves the recorded move unset. I'll update the comment about the Range(0, 4) result to describe the new drawing. A test should check that repeated calls for one collider never produce the same move twice in a row, and that every move from 0 to 3 can still appear.

@@ -41,6 +41,11 @@
     /// Set to 1 once collider i has had its first tap; there are five entries, one per collider.
     /// </summary>
     int[] twice=new int[5];
+    /// <summary>
+    /// Last random move played for collider i, or -1 before its first MusicSkeAnim call; used so a
+    /// later tap never repeats the previous move on the same collider.
+    /// </summary>
+    int[] lastMove = { -1, -1, -1, -1, -1 };
     SkeletonAnimation retAim;
     bool approval=false;
     private void Start()
@@ -161,9 +166,20 @@
     }
     void MusicSkeAnim(int i)
     {
-        // Range(0, 4) gives 0 to 3. For example, collider 2 with move 1 plays str2[1] on skeleton
-        // 3 and clips2[1] on auds[2].
-        int move = UnityEngine.Random.Range(0, 4);
+        // move is 0 to 3 and differs from lastMove[i]. For example, collider 2 with move 1 plays
+        // str2[1] on skeleton 3 and clips2[1] on auds[2].
+        int move;
+        if (lastMove[i] < 0)
+        {
+            move = UnityEngine.Random.Range(0, 4);
+        }
+        else
+        {
+            // Range(0, 3) gives 0 to 2; stepping past the last move leaves the other three.
+            move = UnityEngine.Random.Range(0, 3);
+            if (move >= lastMove[i]) { move++; }
+        }
+        lastMove[i] = move;
         getAnimation(i, move).AnimationName = list_Str[i][move];
         auds[i].clip = list_Audio[i][move];
         auds[i].Play();
